When an invoice in a NAV Online invoice file lacks its issue date or delivery date, the import stops with a bare null-reference error. A date in the wrong form gives only the generic .NET parse message. Neither says which invoice or which element is at fault, which is hard to act on in a collection of hundreds of invoices. A missing invoice number is passed on silently as null, and a blank payment date fails even though the payment date is optional.

Wanted:
- Every such failure is reported as a format error that names the invoice by its position and number, names the element, and quotes the offending text.
- A blank payment date is treated as absent.

ReadImportFile collects every InvoiceData element and, for each one, reads the header values through Elem and Szoveg. Both return null when any step of the path is missing. The three dates then go to Datum, which calls Trim and DateTime.ParseExact with the "yyyy-MM-dd" format. The payment date is the only one guarded: it is passed on as null when Szoveg returns null. The issue date and the delivery date go into Datum unchecked, and the surrounding comment says so: a missing one throws.

That exception is a NullReferenceException from calling Trim on null. The controller's catch block reports whatever reaches it, so the user sees a null-reference message with no hint of the cause.

A date in another form, such as "2023.05.10" or "2023-05-10T00:00:00", gives the framework's generic "String was not recognized as a valid DateTime" message. That message names neither the element nor the invoice.

Files can hold many InvoiceData elements under a wrapper, so "somewhere in this file one date is wrong" is close to useless. The invoice number is also read with Szoveg and handed to AddInvoice as it is. A file without invoiceNumber therefore produces an invoice with a null number instead of an error.

Two further gaps sit in the same place. If invoiceMain/invoice is missing entirely, szamla is null, and so are reszletek, vevo and everything under them. The first visible symptom is again the null-reference error on the delivery date. Separately, a paymentDate element that exists but is empty or whitespace makes hatarido non-null, so Datum gets an empty string after Trim and throws a FormatException. An empty optional field should simply count as absent.

I want every failure caused by missing or malformed required header data to be a FormatException. Each message should name the invoice by its 1-based position in the file and, once it is known, by its number. It should also name the element and, for a malformed date, quote the text. The existing message for a file with no InvoiceData element is Hungarian concatenation thrown as FormatException, so I follow that.

The position comes from a counter incremented at the top of the loop. The number comes from invoiceNumber, which I read first and require. If it is null or whitespace, I throw immediately with only the position, because there is no number to give. Otherwise the number, trimmed, is appended to the prefix used by every later message. The value passed to AddInvoice stays the untrimmed text Szoveg returns, so a valid invoice is handed over exactly as before.

Right after that I require szamla to exist and report "invoiceMain/invoice eleme hiányzik". That is the real cause, rather than letting the delivery date take the blame.

For the dates I add an overload of Datum that takes the parent element, the element name, the message prefix and whether the date is required. It reads the text itself.
- Blank or missing text: gives null when the date is optional, and throws the "hiányzik vagy üres" message when it is required.
- Anything else: goes to the existing Datum(string), and a FormatException from it is rethrown with the prefix, element name and trimmed text, keeping the original as inner exception.

I keep Datum(string) as it is, so the accepted form stays exactly yyyy-MM-dd with surrounding whitespace. Its doc comment remains true, although it no longer receives null from this file.

The alternative the code suggests would be null checks inline in the AddInvoice argument list, next to the existing `hatarido == null ? ... : Datum(hatarido)`. That would triple an already dense call and repeat the message-building three times.

Computing the three dates into locals before the call, next to the comment that already discusses date optionality, keeps the call readable. It puts the rule in one helper, and the comment there can state the new rule. Evaluation order barely moves: in the present lines the dates were also the first things in the call that could throw, since Szoveg never throws.

reszletek may itself be null when invoiceHead or invoiceDetail is absent. The helper goes through Szoveg, which tolerates a null parent. A missing invoiceDetail therefore surfaces as a missing invoiceDeliveryDate for that invoice, which points at the right region of the document.

The header comment at the top of the file says Elem and Szoveg give null instead of throwing. That remains true, but the overall behaviour now includes deliberate FormatExceptions, so I extend that comment. I also rewrite the in-loop comment about optional dates, because its "a missing one throws" now means a named FormatException.

Example one is the second invoice of a collection, numbered SZ-17, whose invoiceIssueDate reads "2023.05.10".
- Today: the generic parse FormatException with no location.
- After: "A(z) 2. számla (SZ-17) invoiceIssueDate eleme nem éééé-hh-nn formájú dátum: '2023.05.10'."

Example two is a first invoice numbered A-1 with no invoiceDeliveryDate.
- Today: a NullReferenceException.
- After: "A(z) 1. számla (A-1) invoiceDeliveryDate eleme hiányzik vagy üres."

An invoice whose paymentDate is `<paymentDate> </paymentDate>` currently fails; afterwards it imports with a null due date.

Callers will notice three changes:
- a missing invoice number is now rejected rather than passed on;
- a blank payment date is accepted as absent;
- the exception type for missing dates changes from NullReferenceException to FormatException.

Nothing else about valid invoices changes: the customer array, the rows and the gross amount are built from the same expressions. As before, invoices earlier in the file have already gone to AddInvoice when a later one throws, because the loop is unchanged in that respect.

Tests should pin down:
- each message text for a missing number, missing invoice body, missing issue date, missing delivery date and malformed date, including the position and number;
- that a whitespace payment date yields null while a malformed one throws;
- that a well-formed single InvoiceData root and a wrapped collection still import as today.

@@ -3,6 +3,9 @@
  * InvoiceImporter.AddInvoice as plain values. ReadImportFile collects every InvoiceData element at
  * or under the root. For each one it walks the main invoice, the header, the customer and the
  * summary through Elem and Szoveg, which give null when any step is missing instead of throwing.
+ * Missing optional data gives null; a missing invoice number, invoice body, issue date or delivery
+ * date, or a malformed date, throws a FormatException that names the invoice by its position in the
+ * file and its number, and names the element.
  * The two subclasses differ only in the namespace they pass in. That namespace is used only to
  * find InvoiceData, summaryByVatRate and summarySimplified; every other lookup matches by local
  * name.
@@ -38,9 +41,18 @@
             // InvoiceData elements nested in a wrapper.
             var szamlak = gyoker.DescendantsAndSelf(ns + "InvoiceData").ToList();
             if (szamlak.Count == 0) { throw new FormatException("A fájl nem tartalmaz " + ns + "InvoiceData elemet."); }
+            var sorszam = 0;
             foreach (var adat in szamlak)
             {
+                sorszam++;
+                // Every error names the invoice by its position in the file and, once it is known, by
+                // its number, so that a faulty invoice can be found in a collection.
+                var szamlaszam = Szoveg(adat, "invoiceNumber");
+                var hely = "A(z) " + sorszam + ". számla";
+                if (string.IsNullOrWhiteSpace(szamlaszam)) { throw new FormatException(hely + " invoiceNumber eleme hiányzik vagy üres."); }
+                hely += " (" + szamlaszam.Trim() + ")";
                 var szamla = Elem(adat, "invoiceMain", "invoice");
+                if (szamla == null) { throw new FormatException(hely + " invoiceMain/invoice eleme hiányzik."); }
                 var vevo = Elem(szamla, "invoiceHead", "customerInfo");
                 var reszletek = Elem(szamla, "invoiceHead", "invoiceDetail");
                 // The first child of customerAddress is taken whatever its address form; fields it
@@ -50,9 +62,12 @@
                 // The tax number is read directly under customerInfo, and if it is not there,
                 // under customerVatData.
                 var adoszam = Elem(vevo, "customerTaxNumber") ?? Elem(vevo, "customerVatData", "customerTaxNumber");
-                // Only the payment date is optional; the issue and delivery dates go to Datum
-                // unchecked, so a missing one throws.
-                var hatarido = Szoveg(reszletek, "paymentDate");
+                // Only the payment date is optional, and a blank one counts as absent. A missing or
+                // blank issue or delivery date, or any date not in yyyy-MM-dd form, throws a
+                // FormatException naming the invoice and the element.
+                var kiallitas = Datum(adat, "invoiceIssueDate", hely, true).Value;
+                var teljesites = Datum(reszletek, "invoiceDeliveryDate", hely, true).Value;
+                var hatarido = Datum(reszletek, "paymentDate", hely, false);
                 // The customer values follow the same order as in HufNavXmlImporter: name, tax
                 // number, community VAT number, postal code, city, street, place type and house
                 // number. Tax number parts are joined with dashes and missing parts are skipped,
@@ -60,10 +75,10 @@
                 // vatPercentage is a fraction, so 0.27 becomes 27. A rate with no vatPercentage
                 // gives a null rate.
                 AddInvoice(
-                    Szoveg(adat, "invoiceNumber"),
-                    Datum(Szoveg(adat, "invoiceIssueDate")),
-                    Datum(Szoveg(reszletek, "invoiceDeliveryDate")),
-                    hatarido == null ? (DateTime?)null : Datum(hatarido),
+                    szamlaszam,
+                    kiallitas,
+                    teljesites,
+                    hatarido,
                     FizetesiModNeve(Szoveg(reszletek, "paymentMethod")),
                     new[] { Szoveg(vevo, "customerName"),
                         adoszam == null ? null : string.Join("-", new[] { "taxpayerId", "vatCode", "countyCode" }.Select(e => Szoveg(adoszam, e)).Where(e => e != null)),
@@ -94,6 +109,27 @@
         private static string Szoveg(XElement szulo, params string[] nevek) => Elem(szulo, nevek)?.Value;
 
         /// <summary>
+        /// The date in the named child of szulo, in the form accepted by Datum(string). A missing or
+        /// blank element gives null when the date is optional and throws FormatException when it is
+        /// required; text in any other form throws FormatException. Both messages start with hely
+        /// and name the element.
+        /// </summary>
+        private static DateTime? Datum(XElement szulo, string nev, string hely, bool kotelezo)
+        {
+            var szoveg = Szoveg(szulo, nev);
+            if (string.IsNullOrWhiteSpace(szoveg))
+            {
+                if (kotelezo) { throw new FormatException(hely + " " + nev + " eleme hiányzik vagy üres."); }
+                return null;
+            }
+            try { return Datum(szoveg); }
+            catch (FormatException ex)
+            {
+                throw new FormatException(hely + " " + nev + " eleme nem éééé-hh-nn formájú dátum: '" + szoveg.Trim() + "'.", ex);
+            }
+        }
+
+        /// <summary>
         /// Accepts only yyyy-MM-dd with surrounding whitespace; any other form throws
         /// FormatException and a null text throws NullReferenceException.
         /// </summary>
